When a step in the File menu tests cannot find what it needs, the failure hardly says what went wrong. A file dialog without the expected control, an unknown resource text name, a project absent from the recent-file list, no message box at all or a missing registry key each end in a bare sequence or null reference error, and an event Mail page that never comes up keeps the test running for ever. Each of these failures should say what was looked for and, where there is something to list, what was there instead. Passing tests must behave as they do now.

These tests drive a real window, so most of their failures happen in the steps between the assertions: answering a dialog, picking a menu entry, stepping through pages. Those steps lean on First, Last, reflection and a registry lookup, and they all assume the thing is there. When it is not, the exception comes from the framework and knows nothing about the File menu. The checks themselves are sound; what I want to improve is what a failed run tells its reader.

ChooseFile is the clearest case. It calls First twice, once for the combo box with the DropDown style and once for a button with DialogResult OK or the caption Open or Save. Both calls throw InvalidOperationException with the same generic text about a sequence without a match, so the message does not say which control is missing, in which dialog, or for which path. The import and recipe editor tests answer their dialogs through this helper as well, so a better message here serves them too.

I switch both lookups to FirstOrDefault and throw when the result is null. The exception type stays InvalidOperationException, so a harness that treats it specially sees no difference. The text names the path and describes the dialog: its title, the style of each combo box, and each button's caption with its DialogResult. Those are precisely the properties the two lookups match on, so a renamed caption or a changed style can be read straight from the failure. The path is still typed before the button is searched for, as it is now.

As an example, take a dialog titled Open with one DropDown combo box and a single button captioned Cancel whose result is Cancel. At present the path is typed and the second First throws its generic text. With the new lines the path is typed just the same, and the exception says that there is no confirm button for that path in dialog 'Open', with combo boxes 'DropDown' and buttons 'Cancel/Cancel'.

Text has a weakness that its own comment admits: a misspelt name gives a null PropertyInfo, and calling GetValue on it throws NullReferenceException. A single assertion can call Text more than once, so even the line number may leave the wrong name open. Text("NoSuchText") gives that null reference today; afterwards it gives an ArgumentException quoting NoSuchText. This is a deliberate change of exception type, because the argument really is what is wrong. A property that exists but holds null still returns null, since I only test the PropertyInfo. The comment has to change along with the code, as it describes the old outcome.

The recent-file list is searched twice in the first test with the same expression, and again First says nothing about the list. The interesting question on failure is whether the list is empty, holds only other files, or holds the path in another form, for instance shortened. One small helper used at both places answers that by quoting every entry. If the list holds only first.dlp's path, the present code reports a sequence without a match, while the new text says that menu.dlp's path is not in the list and shows first.dlp's. An empty list shows as (none), so it cannot be mistaken for a message cut short.

The check of the last message box has two ways to fail, and only one of them is readable now. If the wrong message comes last, Assert.Equal shows both texts. If no message was recorded at all, Last throws before any comparison, and the expected text never appears. Even in the readable case the earlier messages are lost, although they often explain the last one. The replacement prints the expected text and all recorded messages in order.

I have to be careful not to weaken that check. Comparing LastOrDefault with the expected text would pass if there were no messages and the resource text happened to be null, a case in which Last throws today. So the new condition requires at least one message as well as equality of the last one. String equality with == is ordinal, the same as Assert.Equal on strings without options. I give up xUnit's marker for the first differing character, which matters little for short message texts that are printed in full.

For the registry, OpenSubKey returns null when the key does not exist, and key.GetValue then throws NullReferenceException. A window that closes without storing its list is exactly what this part is meant to catch, so that outcome deserves a proper failure. I assert that the key is there first and put its path into the message. The comparison of the value afterwards stays as it is, because Assert.Equal already shows the expected path against whatever was read, including null. A using statement accepts a null resource, so the failing assertion leaves the block cleanly.

The loop towards the Mail page in the second test is the worst of the lot, since it may give no failure at all. Nothing ends it except reaching PageType.EventMail or an exception out of Click. If btnNext has no effect, or the last page comes without a Mail page, the test simply hangs. I considered stopping as soon as a click leaves the page unchanged, but that assumes every click changes ActivePageType at once, which I would have to check first. A generous limit of 50 clicks assumes much less; the event editor probably has only a handful of pages.

While stepping, the loop records each page, so the failure shows the route taken. An editor that starts on the Mail page still gets no click, and one that reaches it after three clicks still gets exactly three. One that never gets there fails after 50 clicks, and a trail of one repeated name points to a dead button, while varying names point to a missing page.

I keep the new helpers private, because only this class needs them, and leave the signatures of ChooseFile and Text alone so the other test classes compile unchanged. I see no need for tests of the messages themselves; the two existing tests exercise every changed path where things are found. What deserves a check is that both still pass, and that misspelling a text name by hand once gives the name back in the failure.

@@ -33,12 +33,18 @@
         /// <summary>Answers Mono's file dialog with the given path.</summary>
         internal static void ChooseFile(Form d, string path)
         {
-            // Only the combo box with the editable DropDown style takes the typed path. First
-            // throws if the dialog has no such combo box or button.
-            Ui.All(d).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            // Only the combo box with the editable DropDown style takes the typed path. A dialog
+            // without such a combo box or button is described in the exception.
+            ComboBox fileName = Ui.All(d).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (fileName == null)
+                throw new InvalidOperationException("No editable combo box for '" + path + "' in dialog " + Describe(d));
+            fileName.Text = path;
             // The confirm button is matched either by DialogResult OK or by its caption, so the
             // same helper serves both the open and the save dialog.
-            Ui.All(d).OfType<Button>().First(b => b.DialogResult == DialogResult.OK || b.Text == "Open" || b.Text == "Save").PerformClick();
+            Button confirm = Ui.All(d).OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.OK || b.Text == "Open" || b.Text == "Save");
+            if (confirm == null)
+                throw new InvalidOperationException("No confirm button for '" + path + "' in dialog " + Describe(d));
+            confirm.PerformClick();
         }
 
         /// <summary>Runs the body on the main window (MainWindow.Open) from a new project, and leaves a new project behind.</summary>
@@ -66,10 +72,13 @@
         internal static string Text(string name)
         {
             // The resources class is not public, so its static non-public property is read by
-            // reflection. A misspelt name gives a null PropertyInfo, and the GetValue call then
-            // throws NullReferenceException.
-            return (string)typeof(BaseForm).Assembly.GetType("GalleRex.QD81DL96.HSDLUtil.Properties.Resources")
-                .GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            // reflection. A misspelt name gives a null PropertyInfo, and the exception then
+            // quotes that name.
+            PropertyInfo property = typeof(BaseForm).Assembly.GetType("GalleRex.QD81DL96.HSDLUtil.Properties.Resources")
+                .GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic);
+            if (property == null)
+                throw new ArgumentException("No resource text is named '" + name + "'.", "name");
+            return (string)property.GetValue(null);
         }
 
         /// <summary>
@@ -82,6 +91,37 @@
             // Key state and coordinates are all zero; both the allowed and the current effect are
             // Copy.
             Ui.Call(form, "treeView_DragDrop", form, new DragEventArgs(files, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
+        /// <summary>The texts in quotes for a failure message, or (none).</summary>
+        private static string Listed(string[] texts)
+        {
+            return texts.Length == 0 ? "(none)" : "'" + string.Join("', '", texts) + "'";
+        }
+
+        /// <summary>The dialog's title and what ChooseFile matches on: combo box styles, button captions and results.</summary>
+        private static string Describe(Form d)
+        {
+            return "'" + d.Text + "' (combo boxes: " + Listed(Ui.All(d).OfType<ComboBox>().Select(c => c.DropDownStyle.ToString()).ToArray())
+                + "; buttons: " + Listed(Ui.All(d).OfType<Button>().Select(b => b.Text + "/" + b.DialogResult).ToArray()) + ")";
+        }
+
+        /// <summary>Clicks the recent-file entry of the path; without one, the exception lists the entries.</summary>
+        private static void OpenRecent(ToolStripMenuItem recent, string path)
+        {
+            ToolStripItem[] items = recent.DropDownItems.Cast<ToolStripItem>().ToArray();
+            ToolStripItem item = items.FirstOrDefault(i => i.Text == path);
+            if (item == null)
+                throw new InvalidOperationException("'" + path + "' is not in the recent-file list: " + Listed(items.Select(i => i.Text).ToArray()));
+            item.PerformClick();
+        }
+
+        /// <summary>Checks the last message Ui recorded; a failure lists all of them.</summary>
+        private static void AssertLastMessage(string expected, Ui ui)
+        {
+            string[] shown = ui.Messages.ToArray();
+            Assert.True(shown.Length > 0 && shown[shown.Length - 1] == expected,
+                "Expected the last message '" + expected + "', shown: " + Listed(shown));
         }
 
         [Fact]
@@ -125,9 +165,9 @@
                         Assert.Null(dm.SettingData.LoggingSettingDataArray[0]);
 
                         ToolStripMenuItem recent = Ui.Get<ToolStripMenuItem>(form, "menuRecentFile");
-                        // Recent-list items carry the full path as their text; First throws if
-                        // Save As did not add menu.dlp.
-                        recent.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == path).PerformClick();
+                        // Recent-list items carry the full path as their text; OpenRecent throws
+                        // if Save As did not add menu.dlp.
+                        OpenRecent(recent, path);
                         ProjectFileTests.AssertSame(ProjectFileTests.Sample("M"), dm.SettingData, "SettingData");
                         Assert.DoesNotContain(ui.Messages, m => m != Text("NoExcelMessage") && m != Text("NoMacroMessage")); // the project has a report: Excel's state
 
@@ -137,7 +177,7 @@
                         // back, so "edited" below can only have come from the file.
                         Ui.Get<ToolStripMenuItem>(form, "menuSaveProject").PerformClick();
                         Ui.Get<ToolStripMenuItem>(form, "menuCreateProject").PerformClick();
-                        recent.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == path).PerformClick();
+                        OpenRecent(recent, path);
                         Assert.Equal("edited", dm.SettingData.StrComment);
 
                         // A refused drop must leave the open project alone: both its path and its
@@ -147,10 +187,15 @@
                         Assert.Equal("edited", dm.SettingData.StrComment);
                     });
                     // Checked after the window closes, as the last message Ui recorded.
-                    Assert.Equal(Text("ProjectFileChecksumErrorMessage"), ui.Messages.Last());
+                    AssertLastMessage(Text("ProjectFileChecksumErrorMessage"), ui);
                     // closing the window keeps the recent-file list in the registry
-                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Text("UserDataRegistry") + Text("UserDataRecentFileListRegistryKey")))
+                    string keyPath = Text("UserDataRegistry") + Text("UserDataRecentFileListRegistryKey");
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
+                    {
+                        // OpenSubKey gives null for a key that does not exist.
+                        Assert.True(key != null, "No registry key '" + keyPath + "' after the window closed.");
                         Assert.Equal(path, key.GetValue(Text("UserDataRecentFileListRegistryKey_Value") + "0"));
+                    }
                 }
             });
         }
@@ -189,7 +234,15 @@
                         // event.
                         LoggingPageTests.SelectNode(form, FormType.EventSetting, 2);
                         EventControl editor = LoggingPageTests.Page<EventControl>(form);
-                        while (editor.ActivePageType != PageType.EventMail) LoggingPageTests.Click(editor, "btnNext");
+                        // Stops after 50 clicks and names the pages passed, so a Mail page that
+                        // never comes up fails the test instead of hanging it.
+                        string pages = editor.ActivePageType.ToString();
+                        for (int clicks = 0; editor.ActivePageType != PageType.EventMail; clicks++)
+                        {
+                            Assert.True(clicks < 50, "btnNext did not lead to the EventMail page: " + pages);
+                            LoggingPageTests.Click(editor, "btnNext");
+                            pages += " > " + editor.ActivePageType;
+                        }
                         Control mail = Ui.All(editor).First(c => c.Name == "ctrlEventMail");
                         Assert.True(Ui.Get<CustomCheckBox>(mail, "chkMailSend").Checked);
                         Assert.True(Ui.Get<CustomCheckBox>(mail, "chkTag").Checked);
